When a stronghold leaves the group, its big-wave number stays behind. If the highest-wave stronghold is destroyed, the boss lookup keeps searching for a number that no remaining stronghold has, and comes back with nothing even though others are still standing. The boss should always be picked from the strongholds still in the group, so that losing the top one makes the next highest the boss.

The group holds two lists that should agree: the strongholds themselves in m_all_stronghold, and the big-wave numbers in m_all_big_wave_num. Taking a stronghold out only touches the first. The explicit removal calls m_all_stronghold.Remove(stronghold) and stops there, and the pruning of destroyed entries ends after its RemoveAt loop. Neither path tells the wave list that a number may have lost its last owner. FindBoss then takes the maximum of that list as big_wave and wants a listed stronghold with that boxWaveBig.

Take three strongholds with waves 0, 3 and 5. While all are present the boss is the one with 5, which is right. Once that one is removed, the strongholds left have 0 and 3, but the wave list still contains 5, so big_wave is 5 and nothing in the group can match it. With the new lines the wave list is refilled from the two remaining strongholds, big_wave becomes 3, and the stronghold with 3 is the boss. The group is a global singleton, so a high number left over from an earlier level would probably spoil the lookup in a later one too.

I considered removing just the departing stronghold's number. That needs a check for whether another stronghold shares it, and it relies on the departing object still carrying the value it was registered with. For entries found already destroyed, it would also mean reading attributes from dead objects. Refilling the list from the survivors avoids all of that: the numbers are whatever the remaining strongholds use now. These lists are probably short, so walking one on each removal should cost little.

Both ways out of the list need the refill. Strongholds normally call DeleteStronghold on themselves, but pruning catches any that vanish otherwise, and there I refill only when delete_index actually holds something. When several strongholds go down together, one can be removed explicitly while others in the list are already destroyed, so the refill skips entries that compare equal to null. Two strongholds sharing wave 5 also work: removing one leaves the other to put 5 back. If the last stronghold goes, the wave list ends up empty and there is no boss. The comment in FindBoss speaks of waves that "were added", which stops being accurate once numbers can leave, so it has to speak of the strongholds still listed.

A caller will notice one difference: after the top stronghold is gone, FindBoss can return the next highest where it found nothing before. The camera code only copies the stronghold list, whose contents and order are not affected by the refill. A test should pin down waves 0, 3 and 5 with the 5 removed, two strongholds sharing the top wave with one removed, a top stronghold destroyed without an explicit removal, and the group emptied completely.

@@ -166,6 +166,29 @@
         {
             // Removes only the first occurrence of this stronghold.
             m_all_stronghold.Remove(stronghold);
+            RebuildBigWaveNum();
+        }
+    }
+
+    /// <summary>
+    /// Refills the big-wave numbers from the strongholds still listed, so a number goes away
+    /// together with the last stronghold that uses it.
+    /// </summary>
+    private void RebuildBigWaveNum()
+    {
+        if (m_all_stronghold == null || m_all_big_wave_num == null)
+        {
+            return;
+        }
+
+        m_all_big_wave_num.Clear();
+        for (int i = 0; i < m_all_stronghold.Count; i++)
+        {
+            // Entries destroyed but not pruned yet no longer count.
+            if (m_all_stronghold[i] != null)
+            {
+                AddBigWaveNum(m_all_stronghold[i].attribute.boxWaveBig);
+            }
         }
     }
 
@@ -197,6 +220,12 @@
                 m_all_stronghold.RemoveAt(delete_num);
             }            
         }
+
+        // The pruned strongholds may have been the only ones using their big-wave numbers.
+        if (delete_index.Count > 0)
+        {
+            RebuildBigWaveNum();
+        }
     }
 
     public FTNPCStronghold FindBoss()
@@ -208,8 +237,9 @@
             return null;
         }
 
-        // Each call sorts the wave list in place; if waves 0, 3 and 5 were added, the boss is the
-        // first listed stronghold with boxWaveBig 5.
+        // Each call sorts the wave list in place; if the listed strongholds use waves 0, 3 and 5,
+        // the boss is the first one with boxWaveBig 5, and once none with 5 is left, the first
+        // one with 3.
         int big_wave = GetMaxBigWaveNum;
         if (big_wave != -1)
         {
